The Hermes chat tests pin the user-facing messages only loosely. The "not installed" line is typed out twice in different forms, and the settings refusals sit as long literals in attributes. When a chat address is rejected, the panel-level test checks only that the default address is used; nothing checks that the user is told why. The resolver test would also accept any unexpected warning on a value that should produce none. The tests should state each user-visible message once, check that a rejected address is reported on Rhino's command line, and check that accepted or absent settings produce no stray refusal or warning.

Much of this test class is about what a Rhino user reads. That includes the "Seltalin: Optional Hermes chat is not installed." line, the sentence that MCP connections remain available, the two refusals for a bad Hermes configuration, and the warning that starts "SELTALIN_RHINO_UI_URL must be an http URL on this computer". Each of these appears as a literal at the place it is checked, and sometimes in more than one place. `Runtime` waits for the short form of the not-installed line. `WithoutTheRuntimeTheChatIsNotInstalledAndMcpKeepsWorking` waits for the long form. The config theory carries both refusals inline in its `InlineData` rows. If the wording of any message changes, several scattered literals have to change together, and nothing shows that the two not-installed checks are meant to be the same sentence.

The bigger gap is coverage. `NonLoopbackOrMalformedChatAddressIsIgnoredForTheDefault` runs with `http://10.0.0.1:26947` and `http://127.0.0.1:notaport` and only asserts that `OpenRhinoPanel` returns `DefaultChat`. From the user's side, a silent fallback looks like a broken setting. The resolver produces a warning for exactly these cases, and the panel probably writes it to Rhino's command line the same way it writes the not-installed line. Yet no test that goes through the real panel checks that the warning reaches the user. Only the unit-level resolver test looks at `endpoint.Warning`.

That resolver check is also weaker than it appears. It asserts `warned` equals `endpoint.Warning?.StartsWith(...) == true`. For a row with `warned` false, such as `null` or `"  "`, this passes when `Warning` is null. It also passes when `Warning` holds any text that does not begin with the address warning. So a regression that attached some other warning to a blank value, for example a complaint about the config path, would go unnoticed. The comment above it says blank or unset gives the default "without a warning", but the assertion does not enforce that.

The plan is to collect the user-facing texts as constants near `DefaultChat`. These are `NotInstalled`, `McpRemains`, `ConfigUnopened`, `ConfigInvalid`, and `AddressWarning`. They have to be `const` because the config theory uses them in `InlineData` attributes, which only accept constant expressions. `WithoutTheRuntime...` will wait for `NotInstalled + " " + McpRemains`. That evaluates to the same string it waits for today, "Seltalin: Optional Hermes chat is not installed. MCP connections remain available.", so the check is neither loosened nor changed. `Runtime` will wait for `NotInstalled`, the same short line as before.

To assert that something was not printed, I need the captured text directly, not only the `Shows` poll. `CommandLine` keeps its buffer private and reads it under a lock on the synchronized writer inside `Shows`. I will move that locked read into a `Text` property and have `Shows` poll `Text`. The locking and the grow-only behaviour stay the same. The new property only lets a test take a snapshot after it has waited for the line it expects.

With that snapshot, the no-runtime test can also check that nothing else was reported. `Runtime(false, ...)` passes a null config, which removes `SELTALIN_HERMES_CONFIG`, and the address `http://127.0.0.1:26944` is loopback http. So after the not-installed line appears, the text should contain neither "Hermes chat settings" nor `AddressWarning`. The first substring covers both refusals, since both start "Seltalin: Hermes chat settings". Likewise, in the config theory's accepted `config.yaml` row, once the stand-in chat answers with its `HERMES_HOME`, the command line should not contain "Hermes chat settings". That confirms the accepted file is not reported as refused anyway.

For the address test, the panel-level theory gets a `CommandLine` and waits for `AddressWarning` after checking the default address. I am adding two more rows that the resolver test already classifies as warned, `https://127.0.0.1:26947` and the scheme-less `127.0.0.1:26947`. That way the panel path covers each kind of rejection: non-loopback host, malformed port, https, and missing scheme. The malformed-port case probably gives the same warning as the missing scheme, because both fail as an http URL on this computer. This still has to be confirmed against the resolver. Since `Shows` matches by `Contains`, the check does not depend on whatever prefix the panel puts before the warning. The test name gains "WithAWarning" so the name says what is now checked. No other file refers to this test by name.

Take `http://10.0.0.1:26947` as an example. Today the test passes as soon as `OpenRhinoPanel` returns `http://127.0.0.1:18792`, even if nothing tells the user why. With the change, the test also waits until the command line contains "SELTALIN_RHINO_UI_URL must be an http URL on this computer". A silent fallback would then fail the test through the `Eventually` timeout instead of passing.

In the resolver theory, I am replacing the combined boolean with an explicit branch. When `warned` is true, `Assert.StartsWith(AddressWarning, endpoint.Warning)`; a null warning fails there just as before. When it is false, `Assert.Null(endpoint.Warning)`. For the row `"  "` with `warned` false, the old line accepted `Warning` as null or as any unrelated text. The new line accepts only null. For the row `http://192.168.1.5:26948` with `warned` true, both old and new require the warning to start with the address text, so warned rows keep the same strength. Blank rows become strict, and the existing comment about "without a warning" becomes true of the assertion.

There are a few edge cases in the added negative checks. The captured text only grows, and it includes anything printed after the capture began, so a line from an earlier test could in principle appear. In the no-runtime test, `CommandLine` is created after `Runtime(false, ...)`, which opens no panel. The tests in this class share Rhino and presumably run one after another. Even so, I keep the negative checks to messages this test's own settings cannot cause. I do not assert the absence of `NotInstalled` in the refused-config rows. A late background start from before `Runtime` installed the runtime might still write it despite the 500 ms grace, and that check would be flaky.

Callers elsewhere use `OpenRhinoPanel` and `RhinoPanelView`, and I leave both untouched. `Runtime`, `Chat`, `EndChat`, and the `Env` helper also keep their signatures and behaviour. The new members are private to the class. The browser-launcher test already pins its one error text exactly, so it needs nothing.

Finally, the header comment describes the helpers. I am adding a sentence saying that the messages users read on Rhino's command line are kept as constants, so the class description stays accurate after the change.

@@ -5,7 +5,8 @@
  * earlier background chat starts finish. OpenRhinoPanel reopens the Rhino panel and reads the chat
  * address from the page's fragment, Chat polls an address until it answers, and EndChat kills the
  * detached chat server found through its listener. Env and CommandLine change process-wide state
- * and undo it on Dispose, so they are held with using.
+ * and undo it on Dispose, so they are held with using. The messages users read on Rhino's command
+ * line are written once as constants, so every test checks the same wording.
  */
 using Eto.Forms;
 using Newtonsoft.Json.Linq;
@@ -23,6 +24,22 @@
     /// Address the resolver falls back to when the configured one is unset or refused.
     /// </summary>
     private const string DefaultChat = "http://127.0.0.1:18792";
+
+    /// <summary>Command line line when no runtime is found; the panel follows it with <see cref="McpRemains"/>.</summary>
+    private const string NotInstalled = "Seltalin: Optional Hermes chat is not installed.";
+    private const string McpRemains = "MCP connections remain available.";
+
+    /// <summary>Refusal for a Hermes configuration path that cannot be opened.</summary>
+    private const string ConfigUnopened = "Seltalin: Hermes chat settings could not be opened. Check the Hermes configuration.";
+
+    /// <summary>Refusal for a Hermes configuration that is not a config.yaml.</summary>
+    private const string ConfigInvalid = "Seltalin: Hermes chat settings are invalid. Check the Hermes configuration.";
+
+    /// <summary>
+    /// Start of the warning for a chat address that is not an http URL on this computer; the
+    /// default address is used instead.
+    /// </summary>
+    private const string AddressWarning = "SELTALIN_RHINO_UI_URL must be an http URL on this computer";
     private static readonly HttpClient Http = new();
 
     private static string HermesRoot
@@ -79,10 +96,16 @@
             Console.SetOut(_writer);
         }
 
+        /// <summary>Everything captured so far, read under the lock on the synchronized wrapper.</summary>
+        public string Text
+        {
+            get { lock (_writer) return _text.ToString(); }
+        }
+
         /// <summary>
         /// The captured text only grows, so a line written before the call also matches.
         /// </summary>
-        public Task<string> Shows(string line) => RhinoHost.Eventually(() => { lock (_writer) return _text.ToString(); }, text => text.Contains(line));
+        public Task<string> Shows(string line) => RhinoHost.Eventually(() => Text, text => text.Contains(line));
 
         public void Dispose() => Console.SetOut(_original);
     }
@@ -101,7 +124,7 @@
         {
             using var commandLine = new CommandLine();
             await OpenRhinoPanel();
-            await commandLine.Shows("Seltalin: Optional Hermes chat is not installed.");
+            await commandLine.Shows(NotInstalled);
             // A fixed grace for the remaining starts, which now fail fast.
             await Task.Delay(500);
         }
@@ -191,15 +214,19 @@
         using var env = await Runtime(false, "http://127.0.0.1:26944");
         using var commandLine = new CommandLine();
         Assert.Equal("http://127.0.0.1:26944", await OpenRhinoPanel());
-        await commandLine.Shows("Seltalin: Optional Hermes chat is not installed. MCP connections remain available.");
+        await commandLine.Shows(NotInstalled + " " + McpRemains);
+        // No configuration was named and the address is a loopback http one, so the missing
+        // runtime is all that is reported: no settings refusal and no address warning.
+        Assert.DoesNotContain("Hermes chat settings", commandLine.Text);
+        Assert.DoesNotContain(AddressWarning, commandLine.Text);
         // No chat runs, yet the MCP status below still reports ready.
         Assert.Null(ListenerPid(26944));
         Assert.StartsWith("MCP ready · ", await Seltalin.Cad.Host.Rhino.CadTransportServerController.Adapter.ConnectionStatus());
     }
 
     [Theory]
-    [InlineData("missing/config.yaml", "Seltalin: Hermes chat settings could not be opened. Check the Hermes configuration.")]
-    [InlineData("settings.yaml", "Seltalin: Hermes chat settings are invalid. Check the Hermes configuration.")]
+    [InlineData("missing/config.yaml", ConfigUnopened)]
+    [InlineData("settings.yaml", ConfigInvalid)]
     [InlineData("config.yaml", null)]
     public async Task HermesConfigMustBeAConfigYamlWhoseFolderBecomesHermesHome(string file, string refusal)
     {
@@ -214,7 +241,12 @@
         try
         {
             await OpenRhinoPanel();
-            if (refusal == null) Assert.Contains("HERMES_HOME: " + home, await Chat("http://127.0.0.1:26945/"));
+            if (refusal == null)
+            {
+                Assert.Contains("HERMES_HOME: " + home, await Chat("http://127.0.0.1:26945/"));
+                // An accepted config.yaml brings no settings refusal to the command line.
+                Assert.DoesNotContain("Hermes chat settings", commandLine.Text);
+            }
             else
             {
                 await commandLine.Shows(refusal);
@@ -232,11 +264,17 @@
     [Theory]
     [InlineData("http://10.0.0.1:26947")]
     [InlineData("http://127.0.0.1:notaport")]
-    public async Task NonLoopbackOrMalformedChatAddressIsIgnoredForTheDefault(string value)
+    [InlineData("https://127.0.0.1:26947")]
+    [InlineData("127.0.0.1:26947")]
+    public async Task NonLoopbackOrMalformedChatAddressIsIgnoredForTheDefaultWithAWarning(string value)
     {
         using var env = await Runtime(false, value);
-        // Both a non-loopback host and a non-numeric port fall back to the default address.
+        using var commandLine = new CommandLine();
+        // A non-loopback host, a non-numeric port, https and a missing scheme all fall back to the
+        // default address.
         Assert.Equal(DefaultChat, await OpenRhinoPanel());
+        // The fallback is not silent: the command line tells the user why the address was set aside.
+        await commandLine.Shows(AddressWarning);
     }
 
     [Theory]
@@ -255,7 +293,8 @@
         // trimmed as well.
         var endpoint = DesktopEndpointResolver.ResolveRuntime("rhino", DefaultChat, "SELTALIN_RHINO_UI_URL");
         Assert.Equal(url, endpoint.Url);
-        Assert.Equal(warned, endpoint.Warning?.StartsWith("SELTALIN_RHINO_UI_URL must be an http URL on this computer") == true);
+        if (warned) Assert.StartsWith(AddressWarning, endpoint.Warning);
+        else Assert.Null(endpoint.Warning);
         Assert.Equal("/tmp/h/config.yaml", endpoint.ExplicitConfigPath);
     }
 
